When an import is refused because someone else is publishing the model, the message tells the user to try again later, but its only button is OK. The user has to dismiss it and start the import command again from the ribbon, perhaps several times.

Let the user ask for a fresh check directly from that message, as often as needed, with the import starting as soon as it is allowed. The message should show when the check was made, so a repeated one is recognisable. Dismissing it should still end the command with the same notification as today.

The need is plain from the text of the message itself. When `_publishGateLock` is not null, the user gets a box titled "Import Unavailable" that names the model, the start time and the publisher, and then says to try again after the publish completes or is cancelled. The box has only an OK button. After it closes, the notifier records the job id and the method returns. So the program gives the advice to try again but offers no means of doing so, and the user must go back to the ribbon and start from the beginning.

What I want is for that box to carry the choice. The user can ask for another check or close the message. A check that still finds a lock shows the box again with current details, and a check that finds the model free goes on to the import exactly as a first attempt does. Only the lock case gets this. A refusal with a textual reason is a different situation: nothing in the wording "Import Denied" suggests that waiting helps, so that box keeps its single OK button.

The main question is how much to repeat. I could put a loop around the gate question alone and keep the user and the model stamp from the first pass. But the box may stay open for a long time, and by then the sign-in may have lapsed or publishing and importing may have been disabled altogether. The simplest rule to reason about is that a fresh check means the same as running the command again. So I repeat the whole sequence: the disabled check, the sign-in, the stamp and user, then the gate.

That rule also decides the structure. The present body of `ExecuteAsync` becomes a private method, `TryImportAsync`, which makes one attempt and returns a boolean saying whether the user wants another. `ExecuteAsync` keeps its name and its plain `Task` return type, so whoever invokes it through the controller interface is unaffected, and it simply awaits attempts until one returns false. Every existing exit has to give an answer: disabled, not signed in, import started and denied with or without a reason all return false, and only the choice to check again returns true.

I consider two other shapes and drop both. Calling `ExecuteAsync` from inside the lock branch would be shorter, but each retry would nest another pending task, and a user who checks twenty times would build a chain of twenty for no benefit. Polling on a timer until the lock goes away would remove the clicking, but it would start an import at a moment the user does not choose, possibly while they are working in the drawing. An explicit choice each time is safer and needs no interval or cancel logic.

For the buttons I use `MessageBoxButton.OKCancel` rather than Yes and No. A Yes/No message box cannot be closed with Escape, whereas an OK-only box can, and I do not want to take that away. I also pass `MessageBoxResult.Cancel` as the default result. Someone who is used to pressing Enter to get rid of this box then still gets rid of it and does not fall into another check. The cost is that OK now means check again, so the text has to say so, and a closing sentence explains both buttons.

A repeated message brings its own small problem. If the same publish is still running, the second box would have the same model, start time and publisher as the first, and the user could not tell whether anything had been checked at all. I therefore add a line with the time of the check, taken from `DateTime.Now` when the message is built. It sits under the start time, which is already converted with `ToLocalTime`, so both are in the user's local time and can be compared directly.

Take a lock on a model named Level 2 with job id 417. Today the box appears with OK, the notifier then receives "Import unavailable due to active publish job: 417." and the command is over, even if the publish finishes while the box is open. With the new behaviour, the first box shows a check time of, say, 10:05:12. If the user presses OK at 10:09:40 and the lock is still there, a second box shows 10:09:40 instead. If the lock has gone and the gate allows the import, `Import` is called and no further box appears.

If the user presses Cancel on either box, the notifier receives the same text about job 417 as today and the command ends. I send that notification only when the user gives up. Sending it before every retry would leave a trail of unavailable notices for a command that may well end in a successful import, and the notice reads as the outcome of the command. The job id in it comes from the latest lock, which matters if one publish ends and another begins between two checks.

Some edge cases fall out of repeating everything. If publishing and importing become disabled while the box is open, the next attempt ends at the first check, with its reason if there is one. If sign-in fails on a later attempt, the command stops there, as it does on a first. If the lock is gone but the gate refuses for another reason, the user sees the denial text and the loop ends. An exception from any attempt still surfaces through the task of `ExecuteAsync`, since each attempt is awaited.

Two things rest on code outside these lines. A fresh check is only worth offering if the gate looks up the current lock each time instead of remembering an earlier answer; it probably does, because running the command again relies on the same thing, but it should be checked. Also, later attempts run their sign-in and stamp steps after an earlier await, so they depend on the continuation returning to the interface thread. The message box and the start of the import probably depend on that already, so I expect no new trouble, but I would try it in the host application.

A test should pin down the flow more than the wording: lock then free with OK gives one import and no notification; lock then Cancel gives no import and one notification; two locks with OK and then Cancel give one notification carrying the second job id; a denial without a lock never repeats. The static `MessageBox` call makes this awkward to automate, so I keep the question in one small method, `AskToCheckAgain`, which takes only the text and returns the choice. Until there is a seam for it, these cases can be walked through by hand. The file's opening comment also needs a sentence about the repeat, since it describes how the command ends.

@@ -3,7 +3,8 @@
  * stamp stored for the drawing, fetches the user, and asks the gate whether this model may be
  * worked on. When allowed, the Stratus import is started and the command returns at once.
  * Otherwise the user sees either who is currently publishing the model or the reason given by the
- * gate. Reasons are shown only when non-empty, so a refusal without one ends silently.
+ * gate. While another publish is active the user can ask for a fresh check, which runs the whole
+ * sequence again. Reasons are shown only when non-empty, so a refusal without one ends silently.
  */
 using FabricationAPI.NET;
 using Calrerel.ModelSync.Addin.AutoCAD.Interfaces;
@@ -77,8 +78,29 @@
         #region Public Methods
         /// <summary>
         /// Executes the 'ImportCommand' in an asynchronous fashion when invoked from the ribbon panel.
+        /// The attempt is repeated for as long as another publish is active and the user asks to check again.
         /// </summary>
         public async Task ExecuteAsync()
+        {
+            bool checkAgain;
+
+            do
+            {
+                checkAgain = await TryImportAsync();
+            }
+            while (checkAgain);
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Makes one complete attempt to start the import, from the disabled check to the publish gate.
+        /// </summary>
+        /// <returns>
+        /// True when another publish is active and the user asks to check again; false when the
+        /// command is finished, whether or not the import was started.
+        /// </returns>
+        private async Task<bool> TryImportAsync()
         {
             // A disabled gate ends the command even when it gives no reason; the message box
             // appears only when a reason is present.
@@ -89,12 +111,12 @@
                     MessageBox.Show($"Import Denied: {_reason}", "Stratus", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
 
-                return;
+                return false;
             }
 
             if (!_userManager.AuthenticateUser())
             {
-                return;
+                return false;
             }
 
             // The stamp supplies the company, project and model ids and whether the model is a
@@ -114,7 +136,7 @@
                 // The task from Import is discarded, so ExecuteAsync returns without waiting for
                 // the import to finish.
                 _ = _importFromStratusService.Import(user, true);
-                return;
+                return false;
             }
 
             // A returned lock means another publish is active; its details take priority over the
@@ -122,18 +144,25 @@
             if (_publishGateLock != null)
             {
                 // CreateDateTime is converted with ToLocalTime before display, so the start time
-                // appears in the user's local time.
-                MessageBox.Show(
+                // appears in the user's local time. The time of this check is shown as well, so that
+                // a repeated message can be told from the one before it.
+                var message =
                     $"'{_publishGateLock.ModelName}' is actively being published.{Environment.NewLine}"
                     + $"  Started: {_publishGateLock.CreateDateTime.ToLocalTime()}{Environment.NewLine}"
+                    + $"  Checked: {DateTime.Now}{Environment.NewLine}"
                     + $"  Publisher: {_publishGateLock.UserDisplayName}{Environment.NewLine}{Environment.NewLine}"
-                    + $"Please try again after publish completes or '{_publishGateLock.UserDisplayName}' cancels active publish.",
-                    "Import Unavailable",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
+                    + $"Please try again after publish completes or '{_publishGateLock.UserDisplayName}' cancels active publish."
+                    + $"{Environment.NewLine}{Environment.NewLine}"
+                    + "Choose OK to check again now, or Cancel to close this message.";
 
+                if (AskToCheckAgain(message))
+                {
+                    return true;
+                }
+
+                // Sent only when the user gives up, so a retry that succeeds leaves no such notice.
                 _notifier.Information($"Import unavailable due to active publish job: {_publishGateLock.JobId}.");
-                return;
+                return false;
             }
 
             // Reached only when the import is not allowed and no lock was returned.
@@ -141,7 +170,28 @@
             {
                 MessageBox.Show($"Import Denied: {_reasonImportIsNotAllowed}", "Stratus", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+
+            return false;
         }
-        #endregion Public Methods
+
+        /// <summary>
+        /// Shows the message about an active publish and asks whether to check again.
+        /// </summary>
+        /// <param name="message">The details of the active publish and the choice offered.</param>
+        /// <returns>True when the user chooses to check again; false when the message is dismissed.</returns>
+        private static bool AskToCheckAgain(string message)
+        {
+            // Cancel is the default, so Enter and Escape both close the message without another
+            // check.
+            var answer = MessageBox.Show(
+                message,
+                "Import Unavailable",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Information,
+                MessageBoxResult.Cancel);
+
+            return answer == MessageBoxResult.OK;
+        }
+        #endregion Private Methods
     }
 }
